Translators filter the segment list to find a segment, select it, then drop the filter to see its neighbours. Nothing brings that segment back on screen in the full list, so they must hunt for it again. The selected segment should be in view once the filter is gone.

There are two ways to drop the filter: pressing the clear button, or applying the filter with both boxes empty. Both do the same three things. They take the default view of `Pairs`, set its `Filter` to null and hand the view to `lvSegments`. Neither looks at what is selected. The row the user picked goes from a place in a short list to its place in the full one, and nothing asks the list to scroll there.

Say there are 500 pairs, and the source filter "cat" keeps those at indexes 10, 120 and 430. The user selects the last of the three, which is at position 2 in the filtered list. When the filter goes, that pair is at position 430. With the present lines the list is only given its rows back, so the pair is probably far outside the visible part. With the new lines the list is told to scroll to that pair, so position 430 comes into view.

Since both paths repeat the same steps, I put them in one private method and call it from each; scrolling only from the button would leave the empty-box path behaving differently. I read `SelectedItem` before touching the view, because removing the filter refreshes the list and I don't want to depend on the selection at that moment. I scroll to the item rather than to an index, as the index means something else once the filter is gone. I don't set the selection again: that could raise selection events, and I expect the list to keep a row that stays in the view, though that still has to be checked.

If nothing is selected, there is no scroll and the result is as today. One side effect is that applying empty boxes when no filter is active also scrolls to the selected segment, which seems harmless. A test should select a late pair under a filter, clear it by each path, and check that every pair is back and the selected row is visible. It should also clear with no selection.

@@ -224,9 +224,7 @@
             else
             {
                 // With both boxes empty, the filter is removed and every pair is shown again.
-                view = CollectionViewSource.GetDefaultView(Pairs);
-                view.Filter = null;
-                lvSegments.ItemsSource = view;
+                RemoveSegmentFilter();
             }
         }
 
@@ -242,9 +240,24 @@
             tbSourceFilter.Text = "";
             tbTargetFilter.Text = "";
 
+            RemoveSegmentFilter();
+        }
+
+        /// <summary>
+        /// Shows every pair again and scrolls to the segment that was selected in the filtered
+        /// list, so that it can be read among its neighbours.
+        /// </summary>
+        private void RemoveSegmentFilter()
+        {
+            // Read before the view changes, because removing the filter refreshes the list.
+            object selected = lvSegments.SelectedItem;
+
             ICollectionView view = CollectionViewSource.GetDefaultView(Pairs);
             view.Filter = null;
             lvSegments.ItemsSource = view;
+
+            if (selected != null)
+                lvSegments.ScrollIntoView(selected);
         }
 
         // This method updates the error canvas visibility for the pair being processed.
